When a voice test fails, the failure says very little about why. If Alice never reaches Bob's full sample count, the timeout names only what it was waiting for. It does not say how many samples did play, which playback lines reported them, or whether Bob sent anything at all. The "nothing plays" checks report a bare number, and the check that Bob stops sending after release reports two counts. Failures should carry the evidence needed to tell a silent sender, a short playback, an overshoot and an unwanted late packet apart, without anyone having to dig through both logs.

The tests judge voice playback through `Played`, which scans Alice's lines with a regex and sums the captured sample counts. Every check is reduced to a single integer. The positive cases wait with `Until(() => Played() == Samples, "...", alice)`, so a timeout can only report the description string. That string is built before the wait starts, so it cannot hold the count that was actually reached. The negative cases use `Assert.Equal(0, Played())`, which on failure says something like "Expected 0, Actual 6000" and nothing about where those samples came from.

Several different faults collapse into the same timeout. Bob may never have sent because recording did not start. Alice may have played part of the stream, for example 6000 of 12000 samples, because a packet was dropped. She may have played more than 12000 because a line was duplicated. Or playback may have been logged in a format the regex no longer matches. The condition is an exact equality, so an overshoot also just times out. The condition `Played() == Samples` stays false forever both at 0 and at 24000, and the person reading the failure cannot tell which it was.

I want the failure to carry the evidence. I will keep the matching lines, not only their sum, so one helper returns Alice's playback lines for Bob and `Played` sums over that helper's result. The regex moves into a static readonly field so both use the same pattern. The summing behaviour stays the same: several partial lines still add up to the full count, and the header comment about `Played` stays true.

For the waits I add a small helper that runs the same `Until` call and catches whatever it throws. It then rethrows with the original message, the number of samples Alice played against `Samples`, the matching lines themselves, and the number of `[SENDER]` lines in Bob's log. The original exception is kept as the inner exception, so nothing `Until` reported is lost. I considered passing a richer description into `Until`. That cannot work, because the string is fixed before the condition is ever polled. I also considered injecting xunit's test output helper and writing the lines there. That needs a new constructor parameter and an import whose namespace differs between xunit versions, and it puts the evidence in a side channel rather than in the failure message. Catching and rethrowing keeps everything in one place and uses only what the file already calls. The three `Until` calls on `Played() == Samples` all go through the helper, and each keeps its own description text.

For the negative checks, `Assert.Empty` on the playback lines is better than comparing the sum to zero. xunit prints a non-empty collection's contents on failure, so a stray playback shows up as the actual log line. This is not a looser check. Any line that made `Played()` non-zero is a matching line, so it also makes the collection non-empty. A line reporting "plays 0 samples" would have passed the old check and now fails. That counts as a sharpening, and such a line would be suspicious after a mute or after leaving anyway. This applies in both `LocalMuteIgnoresThePlayer` and `VoiceFromAPlayerWhoLeftIsIgnored`.

The last diagnostic gap is in `TalkingPlaysBobsSamplesOnAlicesSide`. After release it counts Bob's `[SENDER]` lines, waits 0.3 seconds, and compares the counts. A failure reads "Expected 3, Actual 4", which does not show what the extra packet was. I will capture the sender lines as an array before the wait and compare against a fresh array afterwards. xunit's collection equality then shows where the sequences diverge. Two arrays of equal length with equal lines pass just as equal counts did. The comment above it currently speaks of the count staying the same, so I update it to speak of the lines.

Take as an example a run where Alice logs "Voice_Bob (1) plays 6000 samples" once and then nothing more. Today the timeout reports roughly "all of Bob's samples" with no number. With the helper, the message continues with "Alice played 6000 of 12000 samples for Bob in 1 line(s):", then that line, then Bob's sender line count. Second example: in the local-mute test a packet slips through as "Voice_Bob (1) plays 12000 samples". Today the failure is "Expected 0, Actual 12000". With the change, `Assert.Empty` fails and prints that exact line.

Edge cases follow from this. The rethrow calls `Played()` and `PlayLines()` again after the timeout, so the figures may include lines that arrived a moment after `Until` gave up. For diagnosis that is fine, and arguably more honest. When the exception comes from something other than a timeout, such as a crashed process, it is still wrapped. Its message and inner exception stay intact, so no information is lost. The helper catches `Exception` broadly on purpose, because I do not know which type `Until` throws, and the test has to fail either way.

Nothing outside this class depends on `Played` or the new helpers, since they are private. Session's members are only called in the ways the file already calls them: `Lines`, `Log`, `Do`, `WaitFor` and `Until`. The existing assertions on `[SENDER] Sending`, the peak text and the mute button are untouched. Every positive test still requires exactly `Samples` played, and every negative test still requires that nothing plays.

@@ -37,7 +37,34 @@
     /// Sums over every matching line, so playback split across several lines still totals the full
     /// count.
     /// </summary>
-    private int Played() { return alice.Lines.Select(l => Regex.Match(l, @"Voice_Bob \(\d+\) plays (\d+) samples")).Where(m => m.Success).Sum(m => int.Parse(m.Groups[1].Value)); }
+    private int Played() { return PlayLines().Sum(l => int.Parse(PlayPattern.Match(l).Groups[1].Value)); }
+
+    private static readonly Regex PlayPattern = new Regex(@"Voice_Bob \(\d+\) plays (\d+) samples");
+
+    /// <summary>
+    /// Returns Alice's log lines that report playing Bob's voice, so that a failing check can show
+    /// them instead of only their total.
+    /// </summary>
+    private string[] PlayLines() { return alice.Lines.Where(l => PlayPattern.IsMatch(l)).ToArray(); }
+
+    /// <summary>
+    /// Waits until Alice has played exactly all of Bob's samples. If the wait fails, the failure
+    /// also reports how many samples did play, the lines that reported them and how many sender
+    /// lines Bob logged, so a silent sender, a short count and an overshoot can be told apart.
+    /// </summary>
+    private void UntilAllPlayed(string what)
+    {
+        try
+        {
+            Until(() => Played() == Samples, what, alice);
+        }
+        catch (Exception e)
+        {
+            string[] lines = PlayLines();
+            int sent = bob.Lines.Count(l => l.StartsWith("[SENDER]"));
+            throw new Exception($"{e.Message}\nAlice played {Played()} of {Samples} samples for Bob in {lines.Length} line(s):\n{string.Join("\n", lines)}\nBob logged {sent} [SENDER] line(s).", e);
+        }
+    }
 
     [Fact]
     public void TalkingPlaysBobsSamplesOnAlicesSide()
@@ -45,12 +72,13 @@
         Talk();
         Assert.Contains("[SENDER] Sending", bob.Log);
         // At 24000 Hz, 12000 samples are the half second held in Talk.
-        Until(() => Played() == Samples, "all of Bob's samples", alice);
+        UntilAllPlayed("all of Bob's samples");
         Assert.Contains("at 24000 Hz, peak 0.2500", alice.Log);
-        // After the key is released, the count of sender lines must stay the same.
-        int sent = bob.Lines.Count(l => l.StartsWith("[SENDER]"));
+        // After the key is released, the sender lines must stay the same. Comparing the lines
+        // themselves rather than their count shows any that arrive late.
+        string[] sent = bob.Lines.Where(l => l.StartsWith("[SENDER]")).ToArray();
         bob.Do("wait 0.3");
-        Assert.Equal(sent, bob.Lines.Count(l => l.StartsWith("[SENDER]")));
+        Assert.Equal(sent, bob.Lines.Where(l => l.StartsWith("[SENDER]")).ToArray());
     }
 
     [Fact]
@@ -62,7 +90,7 @@
         Assert.DoesNotContain("[SENDER]", bob.Log);
         bob.Do("mute Bob");
         Talk();
-        Until(() => Played() == Samples, "Bob's samples after unmuting", alice);
+        UntilAllPlayed("Bob's samples after unmuting");
     }
 
     [Fact]
@@ -74,10 +102,11 @@
         Assert.Contains("muteButton (enabled) red", alice.Screen("red\nText \"Mute\""));
         Talk();
         alice.WaitFor("Ignoring packet from muted player");
-        Assert.Equal(0, Played());
+        // Any playback line fails here and is printed, not only a non-zero total.
+        Assert.Empty(PlayLines());
         alice.Do("mute Bob");
         Talk();
-        Until(() => Played() == Samples, "Bob's samples after unmuting", alice);
+        UntilAllPlayed("Bob's samples after unmuting");
     }
 
     [Fact]
@@ -90,6 +119,6 @@
         // longer a member.
         Assert.Contains("[SENDER] Sending", bob.Log);
         alice.WaitFor("who is not in the lobby");
-        Assert.Equal(0, Played());
+        Assert.Empty(PlayLines());
     }
 }
